A handler that receives the aqua fish response cannot tell whether the fish list in it is whole. When the JSON list holds an entry that is not an object, that entry is skipped, and the only trace is a log line that depends on D.L. When the list field is not an array at all, nothing marks it, and the result looks like an empty tank. After a read, the response should say whether the list came in whole, in part or not at all, and how many entries were skipped. The wire format, JSON keys and list contents must stay as they are.

The JSON Read in FishingResGetAquaFishes has two ways to end up with fewer fish than the server meant to send. Inside the loop over arrm3.list, any entry whose type is not OBJECT is passed over with a continue. Around the loop, the whole block runs only when json["m3"] is an ARRAY, and there is no else branch. Both paths carry on quietly to m_nHubUID, and the object afterwards has nothing that records what happened.

The only trace is the Debug.LogError call, and it is guarded by D.L. It exists for a developer reading a console, not for the code that handles the response. The non-array case does not even have that. So a handler holding the response sees a list and a return code, and a hub with no fish looks exactly like a hub whose list could not be read.

That matters because the response object is all the handler gets: the request's ResFunc delegate takes a FishingResGetAquaFishes and nothing else. If the information is to reach the screen code, so that it can ask again or avoid drawing an empty tank, it has to travel on this class. What each handler then does with it is its own decision, and I do not need to settle that here.

One tempting answer is to make a bad entry fail the read. The JSON Read returns void, so that would mean throwing, and callers that today get the good entries would suddenly get an exception. Changing m_iReturnCode locally is worse, since that value is the server's answer and would then claim something the server never said. I would rather keep the tolerant reading and report on it.

So I add a small enum, AquaFishListState, with Unread, Complete, Partial and NoList, plus a count of skipped entries. A single bool would merge a list with one bad entry and a missing list, and those call for different reactions. The count alone has the same hole, because a field that is not an array skips zero entries. Unread is the first member, so a freshly constructed object starts there without any work in the constructor.

Take an m3 value of three entries: a fish object, a null, and another fish object. At present the list gains two fish, the null is logged if D.L is true, and the object says nothing more. With the change the list gains the same two fish and the log is the same, but m_eAquaFishState is Partial and m_iSkippedAquaFish is 1. If m3 itself is a JSON null, the list is left alone today with no sign of it; afterwards the state is NoList and the count is 0.

An empty array deserves care, because it is the honest form of an empty tank. The loop body never runs, the count stays 0, and the state becomes Complete. That is the distinction the handler is missing now. A key that is absent altogether is a different matter: what json["m3"] gives then depends on JSONObject, and reading .type from it probably fails if it is null. I leave that behaviour alone, and because the state is reset first, the object would still say Unread.

The JSON list is appended to rather than cleared, so two reads into one object pile up fish. I have to choose whether the report covers the pile or the latest read. I choose the latest read: both Read methods reset the state and the count at the top, and the comment on the property says so. NewRes on the request builds a fresh response each time it is asked, so in ordinary use the two meanings should coincide.

The stream Read needs the same treatment, or an object read from a stream would stay Unread or keep a stale answer from an earlier JSON read. It resets first and sets Complete once ReadArray has returned true. If ReadArray returns false, the method returns false as before and the state remains Unread. I am assuming that ReadArray reports a damaged entry by returning false rather than skipping it; that is probably so given how its result is used, but it should be checked.

Set has to carry both values, since it copies the list they describe. A copy that held a partial list but claimed Unread would be misleading. I keep the two fields as plain values instead of BCryptInt: they describe the reading, not the player's data, so SetCrypt has nothing to do for them. Their properties have getters only, so a handler can look but cannot overwrite the result.

The format must not move. Neither value belongs in m1, m3 or m4 or under a tag of its own, because the server knows nothing of them, and I say in the header comment that they are never written. The state also speaks only about the list. A response with ReturnCode_Fail_DB may well arrive with a perfectly readable empty array and so be Complete, which means a handler still has to look at ReturnCode first. I put that in the comment on the property, since it is the easiest mistake to make with it.

Tests should pin down the JSON cases: an array of objects only gives Complete and 0, an empty array gives Complete and 0, a mixed array gives Partial with the exact number of non-object entries, and a non-array gives NoList and 0. Another should read a mixed array and then a clean one into the same object and expect Complete and 0, to fix the latest-read meaning. A last pair should check that Set carries both values over, and that a stream read cut off inside the list leaves Unread.

@@ -2,7 +2,8 @@
  * Response packet 28 answers the aqua fish request, packet 27. It holds a return code, a list of
  * aqua fish entries and a hub UID, under tags 1, 3 and 4 with keys "m1", "m3" and "m4". The list
  * field has no setter, so its contents are copied, read and written in place. UnityEngine supplies
- * the JSON error log.
+ * the JSON error log. How much of the list arrived in the last read is kept beside it for the
+ * response handler, and is never written to the stream or to JSON.
  */
 using UnityEngine;
 
@@ -10,9 +11,26 @@
 {
 	public const int ReturnCode_Fail_DB = -1;
 
+	// How much of the aqua fish list the last read brought in.
+	public enum AquaFishListState
+	{
+		// Nothing was read yet, or the last read stopped before the end of the list.
+		Unread = 0,
+		// Every entry was read. An empty list is complete too.
+		Complete,
+		// At least one entry was skipped, see m_iSkippedAquaFish.
+		Partial,
+		// The list field was there but was not a list.
+		NoList,
+	}
+
 	BCryptInt __iReturnCode;
 	BCryptList<FishingAquaFish> __listAquaFish;
 	BCryptInt64 __nHubUID;
+
+	// These describe the reading and are not packet fields, so they are plain values.
+	AquaFishListState __eAquaFishState;
+	int __iSkippedAquaFish;
 	
 	public FishingResGetAquaFishes()
 	{
@@ -26,6 +44,11 @@
 	public int m_iReturnCode { get { return __iReturnCode.val; } set { __iReturnCode.val = value; } }
 	public BCryptList<FishingAquaFish> m_listAquaFish { get { return __listAquaFish; } }
 	public long m_nHubUID { get { return __nHubUID.val; } set { __nHubUID.val = value; } }
+
+	// Both values cover the last read only, even when the list still holds fish from an earlier one.
+	// They say nothing about the request itself, so check ReturnCode() first.
+	public AquaFishListState m_eAquaFishState { get { return __eAquaFishState; } }
+	public int m_iSkippedAquaFish { get { return __iSkippedAquaFish; } }
 	
 	
 	public override ushort PacketID() { return PACKET_ID; }
@@ -38,6 +61,9 @@
 		// The list is copied through its own Set, so this object keeps its own list instance.
 		__listAquaFish.Set(v.m_listAquaFish);
 		__nHubUID.val = v.m_nHubUID;
+		// The copied list is as whole as the one it came from.
+		__eAquaFishState = v.m_eAquaFishState;
+		__iSkippedAquaFish = v.m_iSkippedAquaFish;
 		
 		if (IsCrypt)
 		{
@@ -63,10 +89,19 @@
 		return true;
 	}
 
+	// Both Read methods start here, so a read that stops early leaves the state at Unread.
+	void ResetAquaFishState()
+	{
+		__eAquaFishState = AquaFishListState.Unread;
+		__iSkippedAquaFish = 0;
+	}
+
 	public override bool Read(BProtocolStreamRead s)
 	{
+		ResetAquaFishState();
 		if (!s.Read(__iReturnCode, 1)) { return false; }
 		if (!s.ReadArray(m_listAquaFish, 3)) { return false; }
+		__eAquaFishState = AquaFishListState.Complete;
 		if (!s.Read(__nHubUID, 4)) { return false; }
 		return true;
 	}
@@ -86,16 +121,18 @@
 	
 	public override void Read(JSONObject json)
 	{
+		ResetAquaFishState();
 		m_iReturnCode = json["m1"].i;
 		if(json["m3"].type == JSONObject.Type.ARRAY)
 		{
 			JSONObject arrm3 = json["m3"];
-			// Only object entries become FishingAquaFish values. Others are skipped, with a log
-			// when D.L is true, and the list is appended to rather than cleared.
+			// Only object entries become FishingAquaFish values. Others are skipped and counted,
+			// with a log when D.L is true, and the list is appended to rather than cleared.
 			foreach(JSONObject jsonf in arrm3.list)
 			{
 				if(jsonf.type != JSONObject.Type.OBJECT)
 				{
+					__iSkippedAquaFish++;
 					if(D.L) { Debug.LogError("json is not object," + jsonf.type); }
 					continue;
 				}
@@ -104,6 +141,20 @@
 				val.Read(jsonf);
 				m_listAquaFish.Add(val);
 			}
+
+			if(__iSkippedAquaFish > 0)
+			{
+				__eAquaFishState = AquaFishListState.Partial;
+			}
+			else
+			{
+				__eAquaFishState = AquaFishListState.Complete;
+			}
+		}
+		else
+		{
+			// The list keeps what it had, so the state is the only sign that no fish were read.
+			__eAquaFishState = AquaFishListState.NoList;
 		}
 		m_nHubUID = json["m4"].l;
 	}
